Material entities cannot tell you which material they are, because the MeterialID a row was opened by is dropped when the row is read. The data layer can also only open one material at a time by its ID. Screens and stock logic that need every material of one type must go elsewhere or run one query per material.

Each loaded material should expose its own ID as a read-only value. There should also be a way to fetch all materials of a given type ID in a stable order by code. When a type has no materials, the result should be an empty collection, not null.

The data operation class has one public entry point, OpenOne. It builds a query against Stock_Meterial filtered by MeterialID and takes the first row of the first table. It hands that row to the private Read method or returns null when there is no row. Read copies code, name, type ID, the two R_ type columns, unit and the turnover flag into a new Stock_Meterial, parsing only TypeID as decimal and IsTurnOverMeterial as int. The primary key is never copied, and the entity has no field for it. Once a caller holds a Stock_Meterial, nothing on the object says which material it is. Any code that wants to pass it on, compare it or reopen it has to keep the ID alongside it by hand.

That gap gets worse as soon as materials come in groups. The program already knows materials by type: TypeID, R_MeterialTypeCode and R_MeterialTypeName sit on every row. Stock logging copies TypeID along with the type code and name. Today the only ways to get every material of a type are for each caller to write its own query or to call OpenOne once per material. A list of entities without their keys would also be nearly useless. So the two needs belong together: the entity has to carry its key, and the data layer needs a by-type listing that returns such entities.

For the key, I add a decimal MeterialID property with a public getter and an internal setter. Internal lets Read assign it through the object initializer, while code outside the assembly cannot change it. Unlike the other setters, it does not raise IsChange. The key is an identity, not editable data, and marking it as a change would mean something different from the other fields. IsChange still ends up true after Read, because the other setters run in the same initializer. I leave that behaviour alone, since it is outside this task. Read gains one line that passes dr["MeterialID"] through Config.NullProcess with the "decimal" tag and decimal.Parse, matching how TypeID is read. The doc comment on Read says only TypeID and IsTurnOverMeterial are parsed, so I amend it to include MeterialID. The file header describes only the single-row lookup, so it needs to mention the key and the new listing too.

For the listing, I add OpenByType(decimal TypeID). It returns a List<Stock_Meterial> built by running every row through Read, with the query ordered by Code so the result is stable. An empty list rather than null fits the way a list is usually consumed: a foreach over it simply does nothing. OpenOne keeps null for its single-object case, because callers of OpenOne rely on that contract. The list type needs System.Collections.Generic, so that using directive joins System.Data.

Both methods would otherwise repeat the DBHelper.ReadData and DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString) call. I pull that into a small private Query helper that returns the first table. OpenOne then reads dt.Rows.Count and dt.Rows[0] instead of going through ds.Tables[0] twice. Its behaviour is unchanged: same SQL text, same first-row choice, same null when nothing matches. I considered letting OpenByType call OpenOne for each ID. I rejected it because it costs one round trip per material and needs the IDs up front, which is exactly what callers lack.

The filter value is a decimal concatenated with ToString, the same way OpenOne already builds its MeterialID filter, so no text from a caller reaches the SQL. Culture affects decimal.ToString only when there is a fractional part. IDs are whole numbers here, and OpenOne already relies on the same formatting.

Edge cases: MeterialID is the column OpenOne filters on, so it exists and holds numbers. Parsing it should not raise the FormatException the Read comment warns about for non-numeric values. A type with no rows gives an empty list. A row in the list that has a bad TypeID or IsTurnOverMeterial still throws from Read, exactly as it would through OpenOne. I do not swallow that, because a partial list would silently hide data. Existing callers only read Name, Code, Unit, TypeID, the R_ type fields and IsTurnOverMeterial from OpenOne's result. All of those stay as they are, and the extra property breaks none of them.

Examples: OpenOne(12) on an existing row today returns an entity whose Code, Name and Unit are filled in, but nothing on it says 12. Afterwards the same call returns the same values plus MeterialID equal to 12. Suppose type 3 has two materials with codes "B01" and "A02". OpenByType(3) returns two entities in the order A02, B01, each with its own MeterialID. OpenByType(99), for a type with no materials, returns a list whose Count is 0.

A test should check that OpenOne fills MeterialID with the requested key and still returns null for a missing ID. It should check that OpenByType returns only rows of the given TypeID, sorted by Code, and an empty non-null list for an unknown type. It should also check that setting MeterialID does not by itself flip IsChange on a fresh entity.

@@ -1,8 +1,10 @@
 /*
- * Loads one material row by decimal MeterialID into Stock_Meterial, with its code, name, unit,
- * type ID, a turnover flag, and a type code and name stored on the same row. OpenOne runs the
- * query and passes the first row to Read; with no match it returns null.
+ * Loads material rows into Stock_Meterial, each with its MeterialID key, code, name, unit,
+ * type ID, a turnover flag, and a type code and name stored on the same row. OpenOne looks up
+ * one row by decimal MeterialID and passes the first row to Read; with no match it returns null.
+ * OpenByType returns every material of one decimal TypeID ordered by Code, or an empty list.
  */
+using System.Collections.Generic;
 using System.Data;
 using JALSALIA.Comm;
 
@@ -11,6 +13,14 @@
     /// <summary>"物资"数据实体对象</summary>
     public class Stock_Meterial
     {
+        /// <summary>
+        /// The primary key of the row this entity was read from. It is set only while reading and
+        /// does not mark the entity as changed.
+        /// </summary>
+        private decimal _MeterialID;
+        /// <summary>物资ID（主键）</summary>
+        public decimal MeterialID { get { return _MeterialID; } internal set { _MeterialID = value; } }
+
         private string _Code;
         /// <summary>物资编码</summary>
         public string Code { get { return _Code; } set { _Code = value; IsChange = true; } }
@@ -56,19 +66,39 @@
         /// <summary>按主键打开一条数据，没有时返回null</summary>
         public static Stock_Meterial OpenOne(decimal KeyID)
         {
-            DataSet ds = DBHelper.ReadData(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "select * from Stock_Meterial where MeterialID=" + KeyID.ToString());
+            DataTable dt = Query("select * from Stock_Meterial where MeterialID=" + KeyID.ToString());
             // Only the first matching row becomes an entity.
-            return ds.Tables[0].Rows.Count > 0 ? Read(ds.Tables[0].Rows[0]) : null;
+            return dt.Rows.Count > 0 ? Read(dt.Rows[0]) : null;
+        }
+
+        /// <summary>按物资类型ID打开全部物资，按编码排序，没有时返回空列表</summary>
+        public static List<Stock_Meterial> OpenByType(decimal TypeID)
+        {
+            List<Stock_Meterial> list = new List<Stock_Meterial>();
+            DataTable dt = Query("select * from Stock_Meterial where TypeID=" + TypeID.ToString() + " order by Code");
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(Read(dr));
+            }
+            return list;
+        }
+
+        /// <summary>执行查询并返回第一张表</summary>
+        private static DataTable Query(string sql)
+        {
+            DataSet ds = DBHelper.ReadData(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), sql);
+            return ds.Tables[0];
         }
 
         /// <summary>
-        /// Every column passes through Config.NullProcess with its type tag. Only TypeID and
-        /// IsTurnOverMeterial are then parsed, and a non-numeric result throws FormatException.
+        /// Every column passes through Config.NullProcess with its type tag. Only MeterialID, TypeID
+        /// and IsTurnOverMeterial are then parsed, and a non-numeric result throws FormatException.
         /// </summary>
         private static Stock_Meterial Read(DataRow dr)
         {
             return new Stock_Meterial
             {
+                MeterialID = decimal.Parse(Config.NullProcess("decimal", dr["MeterialID"].ToString())),
                 Code = Config.NullProcess("string", dr["Code"].ToString()),
                 Name = Config.NullProcess("string", dr["Name"].ToString()),
                 TypeID = decimal.Parse(Config.NullProcess("decimal", dr["TypeID"].ToString())),
